Reading and assigning tRecBuffer each decide separately, and twice per field, whether the field is VarPortion, and each spells out its own pair of nearly identical calls. The rule that fixed fields use their table width while VarPortion is open-ended therefore lives in two loops that can drift apart, and a mismatch would shift data between fields. State that rule once and have both directions follow it, so the two loops are short and clearly mirror each other. Buffer contents, field values, short-buffer handling and all public members must stay exactly as they are.

The getter and the setter of tRecBuffer are meant to be mirror images, but that is hard to see at present. Each loop asks whether tFieldName(i) differs from "VarPortion", and when it does not, asks again whether it equals "VarPortion". The second question can only be answered yes, so it suggests a third case that does not exist. It also calls tFieldName a second time for no gain.

What really varies between the branches is one number. On the way in, the fixed fields call GetField with tFieldLength(i) and the tail calls GetField(-1), which takes everything left. On the way out, both branches call AddToRecord with -1, and the fixed branch pads the value itself beforehand. AddToRecord already pads when it is given a positive fieldLength, so the getter does by hand what its own helper offers, and the summary above that helper has to explain why the feature goes unused.

So I want a single private method that answers how wide a field is inside the buffer: -1 for VarPortion, the tFieldLength value for every other index. I call it GetBufferWidth. The getter then passes the raw value and that width to AddToRecord, and the setter passes the same width to GetField. Each loop body becomes one statement, and the convention that -1 means open-ended, which both helpers accept today, is written down in one place.

The smaller alternative is to turn each else-if into a plain else. That removes the redundant test but keeps the rule in two places, which is the part worth fixing. Another option is to make tFieldLength itself return -1 for VarPortion, but that method is public and other code may read the tail's entry, so I leave it alone. I also keep the comparison by name instead of testing for index 15, because that is how the loops recognise the tail now and it does not add another hard-coded position.

Take an instance whose System holds the trimmed value "AB" and whose VarPortion holds "XYZ". Today the getter computes "AB".PadRight(3), giving "AB ", and appends it with -1; at the end it appends "XYZ" untouched. Afterwards AddToRecord receives "AB" with width 3 and pads it to the same "AB ", and it receives "XYZ" with -1 and appends it as is. The text is the same, 410 characters in both cases. A null VarPortion also behaves as before, since it still goes down the path that only concatenates.

In the other direction, a 410-character buffer leaves the cursor at 408 after Filler, and GetField(-1) hands the last 3 characters to VarPortion. With the shared width the call is still GetField(-1), so the result is the same. A 10-character buffer gives System its first 3 characters, then Section's slice of 20 runs past the end and that field and all later ones come back empty. The sequence of GetField arguments does not change, so this does not either. The data access code assigns raw record values to tRecBuffer and writes tRecBuffer back as the raw record, so character-for-character equality is the condition that matters here.

The method returns Int16 because both helpers take their width as Int16, which is why the -1 carries a cast in the conditional expression. Some comments have to follow the code. The summary on AddToRecord says that tRecBuffer passes -1 and pads beforehand, which stops being true, and the one on tFieldName credits the loops with singling out VarPortion, which is now the new method's job. The worked examples beside the loops are useful, so I keep their substance in shorter form.

A test should pin the round trip: assign a 410-character buffer, read it back and expect the identical string, once with AutoTrimFields off and once with it on. It should also check that a 407-character buffer leaves VarPortion empty, and that a 10-character one fills System and leaves Section with nothing but padding when trimming is off. All of these should hold both before and after the change.

@@ -128,19 +128,11 @@
                 PrepAddToRecord();
                 for (Int16 i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // PadRight only lengthens, so each fixed field takes exactly its width
-                        // here because its setter already cut longer values; a trimmed "AB" in
-                        // System is written out as "AB ".
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        // The tail is appended without padding, so the record length is 407 plus
-                        // the length of VarPortion.
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    // Padding only lengthens, and the setters already cut longer values, so each
+                    // fixed field takes exactly its width; a trimmed "AB" in System is written out
+                    // as "AB ". The VarPortion tail is appended without padding, so the record
+                    // length is 407 plus the length of VarPortion.
+                    AddToRecord(tGetFieldValue(i), GetBufferWidth(i));
                 }
                 // With an empty VarPortion the joined string is already exactly 407 characters, so
                 // GetRecord returns it unchanged; its padding only matters if the join comes out
@@ -154,22 +146,11 @@
                 PrepGetField(value);
                 for (Int16 i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // A buffer too short for a whole field yields an empty value for that
-                        // field and every later one. With a 10-character buffer, System gets
-                        // characters 1 to 3, Section's Substring runs past the end, and GetField
-                        // returns empty from then on.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        // GetField(-1) takes everything that is left. For a 410-character buffer
-                        // the cursor sits at 408 after Filler, so VarPortion gets the last 3
-                        // characters. For exactly 407 characters the cursor has already become -1,
-                        // and VarPortion is empty.
-                        tSetFieldValue(i, GetField(-1));
-                    }
+                    // A buffer too short for a whole field yields an empty value for that field
+                    // and every later one: with 10 characters, System gets the first 3 and the
+                    // rest are empty. VarPortion takes everything that is left: the last 3 of 410
+                    // characters, or nothing when the buffer has exactly 407.
+                    tSetFieldValue(i, GetField(GetBufferWidth(i)));
                 }
             }
         }
@@ -425,7 +406,7 @@
         }
 
         /// <summary>
-        /// Maps an index to its property name; the tRecBuffer loops use this to single out
+        /// Maps an index to its property name; GetBufferWidth uses this to single out
         /// VarPortion. Any index outside 0 to 15 returns an empty string.
         /// </summary>
         public string tFieldName(Int16 fieldNumber)
@@ -788,8 +769,17 @@
         }
 
         /// <summary>
-        /// A positive fieldLength pads the piece first. tRecBuffer passes -1 and pads beforehand,
-        /// so this call only appends.
+        /// Width of a field inside tRecBuffer, for both building and splitting: the tFieldLength
+        /// value for fixed fields, and -1 for VarPortion, which has no fixed width.
+        /// </summary>
+        private Int16 GetBufferWidth(Int16 fieldNumber)
+        {
+            return tFieldName(fieldNumber) == "VarPortion" ? (Int16)(-1) : tFieldLength(fieldNumber);
+        }
+
+        /// <summary>
+        /// A positive fieldLength pads the piece first; otherwise, as for VarPortion, the piece is
+        /// appended as it is.
         /// </summary>
         private void AddToRecord(string field, Int16 fieldLength)
         {
